The twist picture is always drawn at its full size and only centred in the space it gets. When the viewport is narrower or lower than the picture, the outer parts run past the edges, and the corner values can be lost with them. An image requested at another size than the visual was built for is also laid out for the wrong size. The whole picture with all four corner values should stay inside the available space, on resize and in the exported image. Where there is room, it should look as it does today.

The present placement in Update is one subtraction per axis: the left edge is half of viewport width minus platta.Width, and the top edge is the same with heights. The picture is then handed to GetImage with platta.Width and platta.Height as its size. Nothing in that calculation lets the picture become smaller. If the viewport is the smaller of the two, the subtraction goes negative and the picture starts outside the viewport.

The corner values suffer most, because they sit near the outer edges of the picture. The boxes are given in fixed pixels of the picture canvas, so they follow the picture wherever it goes, including out of sight. For this measurement the four numbers are the point of the drawing, so losing one is worse than losing some decoration.

Take a viewport of 300 by 400 and suppose the picture is 420 by 360, using the width from the existing comment and a height I assume. Today the left edge is (300 − 420) / 2 = -60. The box for A, which runs from 13 to 156, lands at -47 to 96, and the box for B, which runs from 260 to 402, lands at 200 to 342. One begins before the left edge and the other ends 42 units beyond the right edge.

With a fit factor the same case gives min(1, 300/420, 400/360), which is about 0.714. The picture becomes 300 wide and about 257 high, with its left edge at 0 and its top at about 71. The box for A starts at about 9.3 and the box for B ends at about 287, so both are inside. In a viewport of 800 by 600 the factor is 1 and the offsets are 190 and 120, exactly what the present formula yields.

I cap the factor at 1 deliberately. Enlarging would blur the bitmap and would change how the picture looks in every roomy window and every report that is fine today. The need is that nothing gets cut off, not that the picture fills the space, so shrinking alone is enough.

The obvious alternative is to multiply every number: pass a scaled width and height to the picture helper and scale each box coordinate. That leaves the text size to GetTextBox, which gets a -1 I take to be a font setting but have not confirmed. Text that kept its size in a shrunken box would overflow. Scaling one canvas that holds both picture and labels shrinks the text too, and keeps the box coordinates in the picture's own pixels.

I put the transform on a canvas of my own and not on the one GetImage returns. That helper takes an argument of 0 that is probably a rotation, and it may set a transform on its result, which I would overwrite. So the graph is drawn at the origin of the new canvas, and only the new canvas carries the scale and the offset. A ScaleTransform used as a RenderTransform works from the top left corner by default, so the offset is simply half of the space left after scaling.

A Viewbox limited to shrinking would also do the job. I prefer the explicit factor because it keeps the centring arithmetic recognisable next to the current one, and because at factor 1 it reduces to the same expression. That makes the promise of an unchanged roomy case easy to check by reading.

A viewport can have no size, for example before the window has settled. Dividing zero by the picture width would give a factor of 0 and an invisible picture. For a width or height that is not positive I keep the factor at 1, which leaves the placement as it is now until a real size arrives through SetSizeChanged. That method already ends in a full redraw, so it picks up the new factor by itself.

A reduced bitmap can look ragged with thin lines. When the factor is below 1 I ask WPF for high quality bitmap scaling on the fitted canvas. At full size I leave the rendering mode alone, so the roomy case does not pick up a different resampling.

The exported image has a second cause of the same fault. GetImage puts myViewPort into a temporary canvas of the requested size and renders it, but the content stays placed for the size given when the visual was built. Built at 800 wide and rendered at 400, a 420 wide picture would start at 190 and be cut at 400. The report parser passes the same two dimensions to the constructor and to GetImage, so it does not meet this mismatch, but it does get the shrinking if its diagram is smaller than the picture.

I therefore let GetImage refit the visual when the requested size differs. A redraw alone is not enough there, because no window runs the layout; Measure and Arrange have to follow, as Init does today. That pair moves into a helper that both use. The canvas also needs its own Width and Height changed first, since an explicit size that disagrees with the arranged rectangle would shift or clip it.

The order inside GetImage matters. I refit only after the canvas has been added to the temporary parent. If the canvas already belongs to a window, that Add throws, as it does now, and the on-screen size has not been touched. When the sizes agree, the refit returns at once and the existing path runs unchanged. A second GetImage call on one visual probably still fails at the same Add, which is a separate matter I leave alone.

Tests should pin the arithmetic and the result. A viewport larger than the picture must give the present offsets and a factor of 1; a narrow one and a low one must each be limited by the right axis; a zero size must leave the factor at 1. For the export, I would build a visual at one size, request a smaller bitmap, and check that it has the requested dimensions and that all four values appear in it. The report's case of equal sizes with ample room should give the same image as before.

@@ -4,7 +4,8 @@
  * TwistVisual that draws into the window's viewport canvas, and size changes are forwarded to it
  * for a redraw. TwistVisual turns the single twist result into a 2×2 flatness section, sets a
  * global best reference and labels the four corner values on the picture. GetImage renders the
- * visual into a System.Drawing bitmap.
+ * visual into a System.Drawing bitmap. The picture keeps its own size where there is room for it
+ * and is scaled down, corner labels included, where the viewport or bitmap is smaller.
  */
 using System;
 using System.IO;
@@ -175,10 +176,7 @@
             platta = LoadImage(imgOri,"platta_twist_pdf.png");
 
             Update();            
-            // Measure and Arrange lay the canvas out at the given size at once, so it has a layout
-            // even without a window, as with the width/height constructor.
-            myViewPort.Measure(myNewPortSize);
-            myViewPort.Arrange(new Rect(0, 0, myNewPortSize.Width, myNewPortSize.Height));
+            LayoutViewPort();
         }
 
         // methods to get the height points for the 4 measurement points
@@ -223,12 +221,14 @@
             // stacking copies.
             myViewPort.Children.Clear();
 
+            // Everything below is drawn at the picture's own size; the fitted canvas around it
+            // does the scaling and centering.
+            Canvas fittedCanvas = CreateFittedCanvas();
+            myViewPort.Children.Add(fittedCanvas);
+
             // Twist graph
-            Canvas twistGraph = GetImage((myViewPortSize.Width - platta.Width) / 2, (myViewPortSize.Height - platta.Height) / 2,
-                platta.Width, platta.Height, platta, 0, true, false);
-            // The picture is centered in the viewport: an 800-wide viewport and a 420-wide image
-            // put its left edge at (800 − 420) / 2 = 190.
-            myViewPort.Children.Add(twistGraph);
+            Canvas twistGraph = GetImage(0.0, 0.0, platta.Width, platta.Height, platta, 0, true, false);
+            fittedCanvas.Children.Add(twistGraph);
 
             // values
             
@@ -236,7 +236,8 @@
                 13, 15, 156, 68)); // this is measure point 1 A
 
             // Box coordinates are fixed pixels on the picture canvas, not the viewport, so the
-            // labels move with the centered picture; values are formatted as SmallDistance.
+            // labels move and shrink with the fitted picture; values are formatted as
+            // SmallDistance.
             twistGraph.Children.Add(GetBox(myData.UnitConverter.ToOutputString(Measurements.UnitType.SmallDistance, B),
                 260, 15, 402, 68)); // measure point 2 B
 
@@ -256,6 +257,74 @@
             return GetTextBox(p, System.Windows.Media.Brushes.Black, x2 - x1, y2 - y1, x1, y1, out width,out height,-1,0);
         }
 
+        /// <summary>
+        /// Returns the factor that makes the whole picture fit into the given space. It is never
+        /// above 1, so the picture is scaled down when needed but never enlarged.
+        /// </summary>
+        private double GetFitScale(Size available)
+        {
+            // Without a usable size there is nothing to fit into; the picture keeps its own size
+            // until a real size arrives.
+            if (available.Width <= 0 || available.Height <= 0)
+            {
+                return 1.0;
+            }
+
+            double scaleX = available.Width / platta.Width;
+            double scaleY = available.Height / platta.Height;
+            return Math.Min(1.0, Math.Min(scaleX, scaleY));
+        }
+
+        /// <summary>
+        /// Creates an empty canvas of the picture's own size, scaled and centered so that all of
+        /// it lies inside the viewport.
+        /// </summary>
+        private Canvas CreateFittedCanvas()
+        {
+            double scale = GetFitScale(myViewPortSize);
+
+            Canvas fittedCanvas = new Canvas();
+            fittedCanvas.Width = platta.Width;
+            fittedCanvas.Height = platta.Height;
+            fittedCanvas.RenderTransform = new ScaleTransform(scale, scale);
+            if (scale < 1.0)
+            {
+                // Keeps thin lines of the picture readable when it is reduced.
+                RenderOptions.SetBitmapScalingMode(fittedCanvas, BitmapScalingMode.HighQuality);
+            }
+
+            // The scaled picture is centered in the viewport: an 800-wide viewport and a 420-wide
+            // image at scale 1 put its left edge at (800 - 420) / 2 = 190.
+            Canvas.SetLeft(fittedCanvas, (myViewPortSize.Width - platta.Width * scale) / 2);
+            Canvas.SetTop(fittedCanvas, (myViewPortSize.Height - platta.Height * scale) / 2);
+            return fittedCanvas;
+        }
+
+        private void LayoutViewPort()
+        {
+            // Measure and Arrange lay the canvas out at the current size at once, so it has a
+            // layout even without a window, as with the width/height constructor.
+            myViewPort.Measure(myViewPortSize);
+            myViewPort.Arrange(new Rect(0, 0, myViewPortSize.Width, myViewPortSize.Height));
+        }
+
+        /// <summary>
+        /// Resizes the viewport canvas itself and redraws and lays out its content for that size.
+        /// Only for a canvas that no window lays out.
+        /// </summary>
+        private void FitTo(Size newSize)
+        {
+            if (newSize == myViewPortSize)
+            {
+                return;
+            }
+
+            myViewPort.Width = newSize.Width;
+            myViewPort.Height = newSize.Height;
+            SetSizeChanged(newSize);
+            LayoutViewPort();
+        }
+
         internal void SetSizeChanged(Size myViewPortSize)
         {
             this.myViewPortSize = myViewPortSize;
@@ -275,6 +344,9 @@
             tempP.Width = width;
             tempP.Height = height;
             tempP.Children.Add(myViewPort);
+            // The visual may have been built for another size than the requested bitmap. This comes
+            // after Add, which throws for a canvas that already belongs to a window.
+            FitTo(new Size(width, height));
             renderTargetBitmap.Render(tempP);
 
             encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(renderTargetBitmap));
